Most render service addresses are worked out once, when the class initializes, while the four channel-aware ones are worked out on every read. If a base address is set or switched after that first moment, the two groups disagree: tasks can be created on the new host while submit, stop or delete still go to the old one. We want every address here to follow the base address in force when it is read. Names and paths stay exactly as they are for code that reads them; the addresses become read-only to callers.

The class hands out addresses in two different ways, and its header comment says so openly. Most of them are static fields, each initialized by appending a path to `PelneZa.ApiAddress.Render`, `Main` or `Service`. Four are properties that rebuild their value on every read. The comment justifies the properties by the channel, which may be set after startup, but the same argument applies to the base address, and the fields do not honour it.

The cause is simply what a static field initializer means. The expression runs once, the resulting string is stored, and nothing ties it to `PelneZa.ApiAddress` any more. `SubmitTaskUrl` is not "the render base plus api/Renders/submitTask"; it is whatever that concatenation gave at one moment. If the base changes later, the stored string has no way of knowing.

That moment is also vaguer than it looks. With plain field initializers and no static constructor, the runtime may run them at any time up to the first access to a static field of the class. So whether a base address assigned early in startup is picked up depends on runtime timing rather than on anything written in this class. I would rather not have correctness rest on that.

The mixture is worse than either style alone. Suppose the render base is "A/" when the fields initialize and is set to "B/" afterwards. `CreateTaskUrl`, being a property, yields a "B/" address, while `SubmitTaskUrl` still reads "A/api/Renders/submitTask" and `StopTaskUrl` still reads "A/api/Renders/stopTask". A task created on one host would then be submitted and stopped on another, which has probably never heard of it.

Under the new lines the same sequence gives "B/api/Renders/submitTask" and "B/api/Renders/stopTask", in step with `CreateTaskUrl`. The other two hosts behave alike: if `Service` goes from "S1/" to "S2/", `renderConversion` gives "S1/api/Renders/renderConversion" today and "S2/api/Renders/renderConversion" afterwards. If no base ever changes, each read yields the same text as now, character for character.

The fix I choose is to make each of the sixteen fields a get-only property whose getter performs the same concatenation. The class already uses that form for its channel-aware addresses, so no new idea comes in. I keep the getters in the block form with an explicit return, which every version of the language accepts, since I have no reason to lean on newer syntax here.

One alternative is to keep the fields and add a method that recomputes them all when the base changes. That puts a duty on whoever switches the address, and forgetting the call brings back exactly today's disagreement. It also leaves a short window in which some fields are refreshed and others are not. Computing on read has no state to refresh, so there is nothing to forget.

Another option goes the other way: freeze the channel-aware addresses as well, so that everything is at least consistent. The header rules that out, because a channel value set after startup is meant to take effect. I also considered a helper that takes a path and prepends the base, but each getter is a single concatenation already, and the full expression beside each name keeps it plain which host an address belongs to.

For source code that reads these members nothing changes, because a static property read looks the same as a static field read. Three other uses would differ. Assigning to one of them, which the public fields allow today, stops compiling, and so does passing one by `ref` or `out`. A lookup by reflection that asks for a field would no longer find one. I think none of these is likely for a table of addresses, but it has to be checked across the program before this goes in.

Assemblies compiled against the fields also need rebuilding, since a field load and a getter call are different instructions. In a solution built together that happens anyway. I could have kept the members assignable by adding a setter with a stored override, but an override would be a frozen copy again, the very thing I want to be rid of. Read-only is the honest shape for a value derived from something else.

Failure behaves slightly differently too. If reading `PelneZa.ApiAddress` throws while the fields are being initialized, this class is left permanently unusable with a type initialization error. With getters, the exception surfaces from the particular read, and a later read tries again. A null base is treated the same before and after, because concatenating null with a path gives just the path. The cost is one short concatenation per read, negligible beside the request the address is probably used for.

There is one limit to state plainly. Two reads of the same property may now give different text if the base is switched between them. Code that needs one address for a whole operation, such as a series of retries, should read it once into a local. Strings already taken by a caller do not move, which is right: a request under way should not change its target.

Some comments have to follow. The header's account of fields built once next to four special properties becomes false, so I rewrite it to say that every address is computed on read and that four of them also consult the channel. The remark above the stop and start group calls them fixed fields, which also stops being true; the fact that they have no channel variant stays. The note on `CreateTaskUrl` presents being a property as the exception, so I reword it to speak of the channel alone.

A test should set the three bases to distinct values, read every address, change the bases, read again and expect the new prefix with an unchanged path. The first read matters, because it forces any initialization that might otherwise hide the problem. It should also pin the exact paths, including the trailing question mark on `GetBidUrl`, which is easy to lose. This presumes the base addresses can be assigned at run time, as they probably can; if they turn out to be constants, the outcome is merely the same text as today.

@@ -1,17 +1,18 @@
 /*
  * Supplies render-related service addresses as static strings, and nothing here sends a request.
- * Most are fields built once at type initialization by appending a path to a base address from
- * PelneZa.ApiAddress (Render, Main or Service). The four properties instead rebuild their address
- * on every read and pick a path by comparing SoftwareItem.channel with "RalriLia", so a channel
- * value set after startup still takes effect.
+ * Every address is a property that appends a path to a base address from PelneZa.ApiAddress
+ * (Render, Main or Service) on each read. No copy is kept, so a base address set after startup
+ * takes effect for all of them alike. Four of the properties also pick their path on each read by
+ * comparing SoftwareItem.channel with "RalriLia", so a channel value set after startup takes
+ * effect as well. Callers that need one address for a whole operation should read it once.
  */
 namespace RalriLia.Shared
 {
     public class RenderUrl
     {
         /// <summary>
-        /// A property rather than a field, so the channel is checked at each read instead of being
-        /// fixed at type initialization.
+        /// The channel is checked at each read, just as the base address is, so the path follows
+        /// a channel value that is set late.
         /// </summary>
         public static string CreateTaskUrl
         {
@@ -33,17 +34,26 @@
         /// <summary>
         /// 出价
         /// </summary>
-        public static string GetBidUrl = PelneZa.ApiAddress.Render + "api/Renders/getBidPrice?";
+        public static string GetBidUrl
+        {
+            get { return PelneZa.ApiAddress.Render + "api/Renders/getBidPrice?"; }
+        }
 
         /// <summary>
         /// 提交任务
         /// </summary>
-        public static string SubmitTaskUrl = PelneZa.ApiAddress.Render + "api/Renders/submitTask";
+        public static string SubmitTaskUrl
+        {
+            get { return PelneZa.ApiAddress.Render + "api/Renders/submitTask"; }
+        }
 
         /// <summary>
         /// 列出任务
         /// </summary>
-        public static string QueryTasksInRenderUrl = PelneZa.ApiAddress.Render + "api/Renders/queryTasksInRender";
+        public static string QueryTasksInRenderUrl
+        {
+            get { return PelneZa.ApiAddress.Render + "api/Renders/queryTasksInRender"; }
+        }
 
 
         /// <summary>
@@ -86,47 +96,86 @@
 
         /// <summary>
         /// The stop, start, restart-frame, delete, timeout, download-count and progress addresses
-        /// are fixed fields on the render host with no channel variant.
+        /// follow the render host on each read and have no channel variant.
         /// </summary>
-        public static string StopTaskUrl = PelneZa.ApiAddress.Render + "api/Renders/stopTask";
+        public static string StopTaskUrl
+        {
+            get { return PelneZa.ApiAddress.Render + "api/Renders/stopTask"; }
+        }
 
-        public static string StartTaskUrl = PelneZa.ApiAddress.Render + "api/Renders/startTask";
+        public static string StartTaskUrl
+        {
+            get { return PelneZa.ApiAddress.Render + "api/Renders/startTask"; }
+        }
 
 
-        public static string RestartFrameUrl = PelneZa.ApiAddress.Render + "api/Renders/restartFrame";
+        public static string RestartFrameUrl
+        {
+            get { return PelneZa.ApiAddress.Render + "api/Renders/restartFrame"; }
+        }
 
-        public static string DeleteTaskUrl = PelneZa.ApiAddress.Render + "api/Renders/deleteTask";
+        public static string DeleteTaskUrl
+        {
+            get { return PelneZa.ApiAddress.Render + "api/Renders/deleteTask"; }
+        }
 
 
-        public static string SetTimeOutUrl = PelneZa.ApiAddress.Render + "api/Renders/reSetTimeout";
+        public static string SetTimeOutUrl
+        {
+            get { return PelneZa.ApiAddress.Render + "api/Renders/reSetTimeout"; }
+        }
 
-        public static string AddDownTimes = PelneZa.ApiAddress.Render + "api/Renders/addDownTimes";
+        public static string AddDownTimes
+        {
+            get { return PelneZa.ApiAddress.Render + "api/Renders/addDownTimes"; }
+        }
 
-        public static string TaskProcessUrl = PelneZa.ApiAddress.Render + "api/Renders/taskProcess";
+        public static string TaskProcessUrl
+        {
+            get { return PelneZa.ApiAddress.Render + "api/Renders/taskProcess"; }
+        }
 
 
         /// <summary>
         /// From here the addresses are built on the main API host rather than the render host,
         /// except renderConversion, which uses the Service host.
         /// </summary>
-        public static string RenderLineInfo = PelneZa.ApiAddress.Main + "api/Renders/lineInfo";
+        public static string RenderLineInfo
+        {
+            get { return PelneZa.ApiAddress.Main + "api/Renders/lineInfo"; }
+        }
 
         /// <summary>
         /// 修正区域坐标转换接口
         /// </summary>
-        public static string renderConversion = PelneZa.ApiAddress.Service + "api/Renders/renderConversion";
+        public static string renderConversion
+        {
+            get { return PelneZa.ApiAddress.Service + "api/Renders/renderConversion"; }
+        }
 
-        public static string RenderAd = PelneZa.ApiAddress.Main + "api/Renders/ad";
+        public static string RenderAd
+        {
+            get { return PelneZa.ApiAddress.Main + "api/Renders/ad"; }
+        }
 
-        public static string RenderActivity = PelneZa.ApiAddress.Main + "api/Renders/activity";
+        public static string RenderActivity
+        {
+            get { return PelneZa.ApiAddress.Main + "api/Renders/activity"; }
+        }
 
         //活动日志上报
-        public static string ReportActivity = PelneZa.ApiAddress.Main + "api/Renders/reportActivity";
+        public static string ReportActivity
+        {
+            get { return PelneZa.ApiAddress.Main + "api/Renders/reportActivity"; }
+        }
 
         /// <summary>
         /// 分发券
         /// </summary>
-        public static string DistributeCoupon = PelneZa.ApiAddress.Main + "api/Renders/distributeCoupon";
+        public static string DistributeCoupon
+        {
+            get { return PelneZa.ApiAddress.Main + "api/Renders/distributeCoupon"; }
+        }
 
         /// <summary>
         /// 计算欠渲
